The card-unlock popup can pay its first-reward diamonds more than once for the same level. A player who asks for the doubled reward and then also taps the normal collect button gets the single amount plus the full double amount. Every repeated ad confirmation pays the double amount again, and a quick second tap on collect pays twice. Each showing of the popup should pay at most twice the level's reward in total. A late ad confirmation after a normal collect should pay only the missing half. The popup should still close after the first payout.

Today the popup has three payout paths, and none of them knows about the others. `SetData` looks up `_diamondValue` from `MusicMainGlobalData.FirstRewardDiamond[cardLevel]`. The Get branch of `OnButtonClick` calls `MusicPlayerDataAssist.AddDiamond(_diamondValue)` and `HideIt()`. The double button only plays the click sound and sends `MessageNotification("10")`. `BuySuccess`, which the communication layer calls when the ad result comes back, calls `AddDiamond(_diamondValue * 2)` and `HideIt()`. Nothing records that a payout has already happened for the level on screen.

The order of events a player can produce is the problem. The player taps the double button, and the ad flow starts on the platform side. The popup is still open with the Get button live, so the player can also tap Get. That pays the single amount and closes the popup. When the ad confirmation arrives, `BuySuccess` pays the full double amount on top. The same gap lets a repeated confirmation pay again, and a double tap on Get pay twice before the panel is gone.

The rule I want is that each showing owes the player at most twice `_diamondValue`. A normal collect settles the debt at one times the value, and a successful ad settles it at two times. I will keep one running total, `_diamondGranted`, of what has already been paid for the current level, and reset it in `SetData` next to the lookup. Every payout path then says "bring the total up to X". A shared helper, `GrantUpTo`, pays the difference when X is larger than what was already paid, and pays nothing otherwise.

I considered simply ignoring `BuySuccess` after Get has been used, or refusing Get while an ad is pending. Ignoring the confirmation would cheat a player who actually watched the ad. Blocking Get would strand the player if the ad never returns, and this panel has no failure callback to unblock it. Topping up to the doubled total is fair in every order. Get then BuySuccess pays one times plus one more. BuySuccess then Get pays two times and then nothing. Repeated calls of either pay nothing further.

Closing needs the same care. `HideIt()` is called today on every payout. With top-ups, a confirmation can arrive after Get has already hidden the panel. I do not want to rely on `HideIt` being harmless when the panel is already hidden. So a second flag, `_rewardClosed`, is also reset in `SetData`. The helper calls `HideIt()` only the first time a payout completes for the current showing. The first Get or the first `BuySuccess` still closes the popup exactly as now. That keeps the existing flow where the main screen shows the popup, Get is pressed, and the panel disappears.

Some things stay as they are. The double button still only plays the click sound and sends message "10". Its comment, which says no diamonds are granted there, stays true. `BuySuccess` keeps its public signature, so the communication code that casts the panel from `GetPanel("MusicUnLockCardPanel")` and calls it still compiles. `SetData` still shows `_diamondValue` in `_txtDiamond` and records the level. The header comment and the comment inside `BuySuccess` describe single and doubled grants, so I rewrite both to describe the capped total.

Take the level used by the main-screen test, where the popup shows "Lv.2" and "3" diamonds. Say the player taps double, then Get, and the confirmation arrives. Today that pays 3 and then 6, 9 in all, and calls `HideIt` twice. With the running total, Get pays 3 and closes, and `BuySuccess` pays 6 minus 3, which is 3, so the total is 6 and the panel closes once. If the confirmation arrives twice without Get, today pays 12. Now the first call pays 6 and closes, and the second finds the total already at 6 and does nothing.

There are edge cases. A level whose reward is 0 pays nothing on any path. The first payout call still closes the popup, which matches today apart from the now-skipped `AddDiamond(0)`. If `BuySuccess` ever came before any `SetData`, the value and total are both 0, so it pays nothing and closes, as today. A new `SetData` for another level starts a fresh debt, because both fields reset right after the new lookup. If the lookup itself throws for an out-of-range level, the reset is skipped. But the popup is then not filled anyway, as today.

A test should show the popup for a level, trigger Get and then the ad confirmation, and assert that the diamond balance rose by exactly twice the shown amount. It should also assert that the panel closed. A second case should call `BuySuccess` twice and check that only twice the amount was added. A third should show the popup again for another level and confirm that a fresh single payout happens there. The existing assertions on "Lv.2", "3" and the panel disappearing after Get must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Popup for a newly unlocked card level. SetData parses the level, records it with
  * SetCardGameRoleLevel and looks up its first-reward diamonds, then shows the level text and card
- * image. Get grants the diamonds and closes the popup. The double button, shown only when ADButton
- * reports 1, just sends message "10". BuySuccess grants twice the amount and closes.
+ * image. Get pays the single amount and closes the popup. The double button, shown only when ADButton
+ * reports 1, just sends message "10". BuySuccess brings the payout for the level up to twice the
+ * amount and closes. Each showing pays out at most twice the amount in total: a repeated Get or
+ * BuySuccess pays nothing more, and a BuySuccess arriving after Get pays only the missing half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     private UIButton _btnDoubleGet;
     private Text _txtDiamond;
     private ulong _diamondValue;
+    /// <summary>
+    /// Diamonds already paid out for the level currently shown. Reset in SetData and never raised
+    /// above twice _diamondValue.
+    /// </summary>
+    private ulong _diamondGranted;
+    /// <summary>
+    /// Set once a payout has closed the popup for the current level, so later payouts for the same
+    /// level do not close it again.
+    /// </summary>
+    private bool _rewardClosed;
     /// <summary>
     /// Filled with the level as two digits; for example, level 7 loads
     /// "Prefabs/UI/CardGame2/Card07".
@@ -53,6 +65,9 @@
         // FirstRewardDiamond is indexed directly by the level, so the level must lie within its
         // range.
         _diamondValue = MusicMainGlobalData.FirstRewardDiamond[cardLevel];
+        // A new level starts with nothing paid and the popup not yet closed by a payout.
+        _diamondGranted = 0;
+        _rewardClosed = false;
         _txtDiamond.text = _diamondValue.ToString();
         // Uses the raw string rather than the parsed number, so "07" shows as "Lv.07".
         _txtLevel.text = "Lv." + index;
@@ -68,8 +83,8 @@
         {
             UIManagerCtl.Instance.PlayAudio("button1", false);
 
-            MusicPlayerDataAssist.AddDiamond(_diamondValue);
-            HideIt();
+            // Settles the level at the single amount; pays nothing if that much was already paid.
+            GrantUpTo(_diamondValue);
         }
         else if(go.Equals(_btnDoubleGet.gameObject))
         {
@@ -81,8 +96,27 @@
 
     public void BuySuccess()
     {
-        // Doubles the ulong amount looked up in SetData.
-        MusicPlayerDataAssist.AddDiamond(_diamondValue * 2);
-        HideIt();
+        // Settles the level at twice the ulong amount looked up in SetData; after Get this pays only
+        // the missing half, and a repeated confirmation pays nothing.
+        GrantUpTo(_diamondValue * 2);
+    }
+
+    /// <summary>
+    /// Pays whatever is still owed for the current level up to the given total, then closes the
+    /// popup the first time a payout completes for this level.
+    /// </summary>
+    private void GrantUpTo(ulong total)
+    {
+        if (total > _diamondGranted)
+        {
+            MusicPlayerDataAssist.AddDiamond(total - _diamondGranted);
+            _diamondGranted = total;
+        }
+
+        if (!_rewardClosed)
+        {
+            _rewardClosed = true;
+            HideIt();
+        }
     }
 }
